The helper that runs a console program without a window keeps only what the program prints to standard output. Anything written to standard error is thrown away. When a command fails, for example because of a bad argument or a missing program under cmd, the caller gets an empty or partial string and cannot tell why. Callers that want the error text should be able to ask for it in the returned string. Existing calls must behave exactly as they do now. Asking for error text must not risk hanging on a chatty program.

ExecuteCommandAndCaptureOutput builds a ProcessStartInfo with shell execution off, no window and only standard output redirected. It then starts the process, reads StandardOutput to the end, waits for exit and returns what it read. Standard error is not redirected. With no window, whatever the child writes there goes nowhere useful and never reaches the caller. A system check that shells out through cmd is exactly where failures show up only on standard error: an unknown command, a refused switch, an access problem. Today all of these look like "the command printed nothing."

What I want is an opt-in way to get standard error folded into the returned string. It has to be opt-in because the existing call passes "cmd" plus a command and parses the result as netstat output. Mixing error lines into that text unasked could upset the parsing. So I add a third parameter, includeErrorOutput, with a default of false. The two-argument call still compiles, and with the flag off the method redirects exactly what it redirects today and returns the same string.

The obvious approach the present code suggests is to set RedirectStandardError and then call StandardError.ReadToEnd() after the StandardOutput read. That approach can deadlock. If the child fills the standard error pipe buffer while we are still blocked reading standard output to the end, the child stalls on its write and we stall on our read. The safe pattern is to read one stream asynchronously. So when the flag is on, I subscribe to ErrorDataReceived, call BeginErrorReadLine, and keep the synchronous ReadToEnd for standard output as it is now. Each non-null e.Data is appended with AppendLine to a StringBuilder. A null e.Data marks the end of the stream and is skipped.

The handler runs on a thread-pool thread, so the appends take a lock on the builder, and the final read takes the same lock. The parameterless WaitForExit matters here. When asynchronous reading has been started, that overload also waits until the redirected stream has been drained and the handlers have run. After it returns, the builder holds everything the child wrote to standard error. I leave a short comment saying so, because a later change to a timed WaitForExit(int) would quietly lose that guarantee. RedirectStandardError is simply set to the flag's value, so with the flag off nothing about the start info changes.

I put the error text after the standard output, not interleaved. Line-by-line interleaving would need asynchronous reading of standard output too, and even then the order across two pipes is not reliable. "Everything from stdout, then everything from stderr" is predictable and easy to document. Callers that need to tell the two apart can still run the command twice or parse by content. That trade-off is acceptable for a diagnostic helper.

Take the example of a child that prints "a" followed by a newline to standard output and "b" to standard error. Under the present lines the result is "a" plus a newline, and "b" is lost. With the new lines and the flag false the result is the same. With the flag true it is "a", newline, "b", newline. Another example is cmd /c running a misspelled command. Today the result is probably an empty string, because cmd reports that on standard error. With the flag on, the result is that error line followed by a newline, which is what a report would want to show.

There are a few edge cases. ErrorDataReceived delivers lines without their terminators, so AppendLine always ends each line with Environment.NewLine. A final error line that had no newline gains one. That is harmless for display. If standard output does not end with a newline, the first error line is glued onto the last output line. I accept that rather than inventing a separator, because a separator would also appear in the common case where standard error is empty. When standard error is empty, the builder is empty and the result is exactly the standard output, so turning the flag on costs nothing in the normal case. The builder is created even when the flag is off. That is a trivial allocation, and it keeps the code simpler than a nullable builder.

Nothing else in the file needs to change. GetDllListLoadedByProc, GetProcessNameAndCommandLineArgs, DeleteFile and releaseObject do not call this helper. The doc comment on ExecuteCommandAndCaptureOutput says only that it returns what the program printed, so it gets a sentence describing the new parameter. The using block and the single Process.Start call stay as they are, and exceptions from Process.Start still propagate unchanged.

A test should pin down three behaviours. With the default, a command that writes to both streams returns only the standard output text, unchanged from today. With includeErrorOutput true, the same command returns the standard output followed by the standard error lines. A command that writes well beyond a pipe buffer's worth to standard error, with the flag on, still completes instead of hanging. A small cmd /c invocation that echoes to both streams with a redirect to stderr is enough for the first two. A loop of echoes to stderr covers the third.

@@ -24,21 +24,49 @@
         }
 
         /// <summary>
-        /// Runs a program without a window and returns what it printed.
+        /// Runs a program without a window and returns what it printed. When includeErrorOutput is
+        /// true, whatever the program wrote to standard error follows its standard output in the
+        /// result, so a failing command leaves its message instead of an empty string.
         /// </summary>
-        public static string ExecuteCommandAndCaptureOutput(string fileName, string arguments)
+        public static string ExecuteCommandAndCaptureOutput(string fileName, string arguments, bool includeErrorOutput = false)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = includeErrorOutput;
 
             using (Process process = Process.Start(startInfo))
             {
+                // Standard error is read on another thread; reading both streams to the end one
+                // after the other can hang when the program fills the pipe that is not being read.
+                StringBuilder errorOutput = new StringBuilder();
+                if (includeErrorOutput)
+                {
+                    process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data == null)
+                            return;
+                        lock (errorOutput)
+                        {
+                            errorOutput.AppendLine(e.Data);
+                        }
+                    };
+                    process.BeginErrorReadLine();
+                }
+
                 string output = process.StandardOutput.ReadToEnd();
+                // Without a timeout, WaitForExit also waits until every ErrorDataReceived has run.
                 process.WaitForExit();
-                return output;
+
+                if (!includeErrorOutput)
+                    return output;
+
+                lock (errorOutput)
+                {
+                    return output + errorOutput.ToString();
+                }
             }
         }
 
